When more actors stand behind a building or tree than it has reveal circles for, the circles go to whichever are nearest the middle of its ink, even if those actors are outside the camera's view. An actor the player should see can then stay hidden at the screen edge. Actors in view should always get circles before those outside it. Where there are circles enough for everyone, nothing should change.

For each surface, the loop takes every actor the surface is drawn in front of and covers, and ranks it by squared distance from the ink's middle into a fixed set of RevealCapacity slots. The surface itself is tested against the camera planes in `view`, but in this ranking the actor is not. A large building that is only partly on screen passes that test, and its middle may well lie off screen, so the ranking then favours exactly the actors nobody can see.

Suppose, for illustration, that the capacity is 2. Two actors outside the view sit at squared distances 1 and 4, and a third, in view, comes last at 9. Today the third starts at slot 2, finds that 4 is not greater than 9, stops there and is never stored. Both circles are spent off screen and the visible actor stays covered. With the new ranking it moves ahead of both, the slots hold 9 and then 1, and the actor at 4 falls off the end.

The simplest remedy would be to skip actors outside the view altogether. I don't want that, because a circle is probably wider than the actor's bounds, so an actor just past the edge can still open part of the surface on screen, and that opening would vanish abruptly as its bounds leave the view. Adding a large penalty to the distance would also work, but it needs a magic number and costs float precision. Ordering by view first and distance second avoids both problems.

I can do this in the single pass that exists. The slots below `inView` hold actors in view and the remaining filled ones hold the others, each part sorted by distance. An actor in view moves past every slot at or above `inView` regardless of distance, then compares distances as before. An actor outside the view may not move below `inView`. The view test is the same `GeometryUtility.TestPlanesAABB` call the surface already gets, and it runs only for actors that have passed the covering checks.

The boundary to watch is a full set. If all slots hold actors in view, one outside starts at RevealCapacity, cannot move and is dropped, while a nearer one in view still displaces the farthest. `inView` must then stay at RevealCapacity, hence the bound on its increment. If every candidate is in view, or every one is outside, the order is what it is today, including ties, since equal distances still don't pass each other. `count` grows as before, so the number of circles given to `Apply` is unchanged.

A test should pin down the example above in several arrival orders, a full set of actors in view met by a nearer one outside, and a case under capacity where the same actors keep their circles. In that last case only the order in `centers` can differ; circles probably combine regardless of order, but that is worth checking in the shader. The summary comment promises plain nearest first, so it has to state the new priority.

@@ -6,9 +6,10 @@
     {
         /// <summary>
         /// Reveals actors hidden behind buildings and trees: every visible surface drawn in front
-        /// of an actor whose ink it covers gets a reveal circle for that actor, the nearest
-        /// RevealCapacity actors first. A lit window on the surface gets the same circles, mapped
-        /// onto the surface sprite it sits on.
+        /// of an actor whose ink it covers gets a reveal circle for that actor, up to
+        /// RevealCapacity of them: actors in the camera's view come before those outside it, and
+        /// the nearest first within each group. A lit window on the surface gets the same circles,
+        /// mapped onto the surface sprite it sits on.
         /// </summary>
         private void UpdateSurfaces()
         {
@@ -25,19 +26,28 @@
             {
                 SpriteRenderer renderer = surface.Renderer;
                 if (!IsVisible(renderer) || !GeometryUtility.TestPlanesAABB(view, renderer.bounds)) continue;
-                int layer = Layer(renderer), order = renderer.sortingOrder, count = 0;
+                int layer = Layer(renderer), order = renderer.sortingOrder, count = 0, inView = 0;
                 Bounds ink = InkBounds(renderer);
                 foreach (Actor actor in actors)
                 {
                     if (!InFront(layer, order, actor.Layer, actor.Order) || !OverlapsInPlane(ink, actor.Bounds)
                         || !TouchesInk(renderer, actor.Bounds)) continue;
-                    // Insertion by distance from the ink's middle; past capacity the farthest
-                    // falls off the end.
+                    // Slots below inView hold actors in view, the other filled ones those outside
+                    // it, each part sorted by distance from the ink's middle. Past capacity the
+                    // last falls off the end, so an unseen actor never costs a seen one its circle.
+                    bool seen = GeometryUtility.TestPlanesAABB(view, actor.Bounds);
                     float distance = ((Vector2)actor.Bounds.center - (Vector2)ink.center).sqrMagnitude;
                     int slot = count < RevealCapacity ? count++ : RevealCapacity;
-                    for (; slot > 0 && distances[slot - 1] > distance; slot--)
+                    int first = seen ? 0 : inView;
+                    for (; slot > first; slot--)
+                    {
+                        // A seen actor passes every unseen one, however near that one is.
+                        bool passes = (seen && slot > inView) || distances[slot - 1] > distance;
+                        if (!passes) break;
                         if (slot < RevealCapacity) { distances[slot] = distances[slot - 1]; centers[slot] = centers[slot - 1]; }
+                    }
                     if (slot < RevealCapacity) { distances[slot] = distance; centers[slot] = actor.Circle; }
+                    if (seen && inView < RevealCapacity) inView++;
                 }
                 if (count == 0) continue;
                 Apply(renderer, count, null);
